The break timeline misplaces queued ads when nothing is on air. They are laid straight after the last finished ad, so once the clock has moved on, a clip that has not played sits in the past, and can even be reported as current. Pauses between clips are simply empty. Waiting clips should start no earlier than now, pushing later segments and the return back where needed. Pauses longer than a second, before or between clips, should appear as sponsor time, and the sponsors should be current while a clip waits behind such a pause. Operators steer the break by this picture.

The timeline is built by walking a cursor forward. Today the cursor begins at the end of the last finished segment, or at zero when there is none, and the comment above it says outright that queued work starts there. That holds only while one clip follows another without a break. As soon as an ad has ended and the next one has not been started, real time moves on and the cursor does not.

Take one finished ad from 0 to 60, nothing airing, one 30 second clip queued and an elapsed time of 95. Under the present lines the cursor is 60, so the waiting clip occupies 60 to 90. It has not played a single frame, yet the picture says it came and went five seconds ago. The doc on the record promises that ReturnAt is when the show actually returns; that value probably takes its floor from where the ads end, so it is too early as well whenever the ads are what decides it.

At an elapsed time of 70 the same break goes wrong in another way. The clip still spans 60 to 90, no clip is airing, and the lookup for the current slot falls through to whichever segment contains the clock. That is the queued clip, so the timeline calls something current that is only waiting.

The second half of the problem is the pause itself. Finished segments are copied as they stand, and the playing clip is appended at its own start, so any stretch between two clips has no segment at all. If the finished ads run 0 to 60 and 80 to 110, the time from 60 to 80 belongs to nobody. The sponsors already have a segment kind and a title passed in, and they are what fills the screen when no clip does, so that stretch should be theirs.

I want one small local step that looks at the cursor and at the moment the next clip begins, and adds a sponsor segment between them if there is a real pause. Every clip with a start of its own then goes through it: each finished one, the playing one, and the head of the queue when nothing airs. For that last case the cursor also moves up to the elapsed time. With elapsed 95 the result is sponsors from 60 to 95 and the clip from 95 to 125; with elapsed 70 it is sponsors from 60 to 70 and the clip from 70 to 100.

Only moving the queue forward would be shorter, but it would swap a misplaced clip for an empty stretch. Filling the pause only while the clip waits is no better: once that clip has started and later finished, the sponsors would vanish from the bar again. Walking the finished list as well keeps the history the same from one refresh to the next. It also means the list is built up rather than copied, so the ToList call goes, and the System.Linq import with it, since it probably serves nothing else here.

Not every pause deserves a segment. One clip handing over to the next may take a fraction of a second, and the small card in the app prints each segment's duration through Clock, which rounds up, so a sliver would show as a full second of sponsors. I treat anything up to one second as a handover. At elapsed 60.3 in the example, the queued clip starts at 60.3, no sponsor segment appears, and the clip is still found as current, which spares the display a flicker between ads.

The current slot needs care, because a waiting clip now starts exactly at the elapsed time and the lookup accepts a start equal to the clock. Left alone, it would still pick the clip over the sponsors. So the index that used to mean the playing commercial now means whatever is airing, and while a clip waits behind a real pause it points at the sponsor segment. The waiting clip then comes out as the next segment. A return in progress still pins the last slot ahead of all this.

Two consequences are worth stating. While a queue sits unstarted, its end moves with the clock, so a countdown to the return can stand still instead of running down; that is honest, since those ads still have to run. And the segment list gains entries in the middle, so GetBreakStatus and the card have to be checked for anything that counts positions instead of reading the kind. With no pause over a second and no queue waiting behind the clock, the layout comes out as it does today.

Tests should pin the 95 and 70 cases with their starts, lengths and current index, the 60 to 80 pause between finished ads, and a pause of exactly one second, which adds nothing. I would also cover a pause before the playing clip, where the current index must land on the clip and not on the sponsors, and an empty queue, where the cursor must stay at the end of the last ad so that the closing sponsor stretch is not cut short.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using PelvaLia.Core.Compositing;
 using PelvaLia.Core.Localization;
 
@@ -18,7 +17,11 @@
 /// editor shows that by growing the bar rather than hiding it, and
 /// <c>ReturnAt</c> is the time the show actually returns rather than the
 /// one that was entered. Nothing is negative and nothing snaps back: a real
-/// break runs on, and pretending otherwise is how people end up mid-ad.</summary>
+/// break runs on, and pretending otherwise is how people end up mid-ad.
+///
+/// Time that no clip fills belongs to the sponsors wherever it falls, short
+/// of a quick handover between two clips, and a clip that is still waiting
+/// is never drawn behind the clock.</summary>
 public sealed record BreakTimeline(
     IReadOnlyList<BreakSegment> Segments,
     double Elapsed,
@@ -63,24 +66,55 @@
         string sponsorTitle,
         bool returning = false)
     {
-        var segments = finished.ToList();
-        // Queued work starts where the last finished segment ends, so finished is taken to be in
-        // time order. The list is copied, so the caller's list is never added to.
-        double cursor = finished.Count > 0 ? finished[^1].End : 0;
-
-        int? playingIndex = null;
+        // The longest pause, in seconds, that still counts as one clip handing over to the next.
+        const double handover = 1;
+
+        var segments = new List<BreakSegment>();
+        double cursor = 0;
+
+        // The sponsors are on screen whenever no clip is, so a pause in front of a clip is theirs.
+        // Gives the index of the segment that fills it, or null when it is only a handover. For
+        // example, cursor 60 and until 95 add a segment from 60 to 95.
+        int? FillPause(double until)
+        {
+            if (until - cursor <= handover)
+                return null;
+            segments.Add(new BreakSegment(BreakSegmentKind.Sponsors, sponsorTitle, "", cursor, until - cursor));
+            return segments.Count - 1;
+        }
+
+        // Finished is taken to be in time order, and what follows it starts no earlier than its
+        // last segment ends. The caller's list is only read, never added to.
+        foreach (var done in finished)
+        {
+            FillPause(done.Start);
+            segments.Add(done);
+            cursor = done.End;
+        }
+
+        // The clip on air, or the sponsors while a queued clip is waiting behind a pause.
+        int? airingIndex = null;
         if (playing is var (clip, played))
         {
             // The playing clip is dated back by the seconds already played, but never before the
             // last finished ad ends, so segments never overlap. For example, cursor 60, elapsed 95
             // and played 30 give a start of 65.
             double start = Math.Max(cursor, elapsed - Math.Max(0, played));
+            FillPause(start);
             // A clip that runs past its reported length grows to what has actually played. A 30 s
             // clip at 42 s played takes 42 s.
             double length = Math.Max(clip.Seconds, played);
-            playingIndex = segments.Count;
+            airingIndex = segments.Count;
             segments.Add(new BreakSegment(BreakSegmentKind.Commercial, clip.Title, clip.Detail, start, length));
             cursor = start + length;
+        }
+
+        // With nothing on air the queue can start no earlier than now. With cursor 60 and elapsed
+        // 95 the sponsors run from 60 to 95 and the first queued clip starts at 95.
+        if (airingIndex is null && queued.Count > 0 && elapsed > cursor)
+        {
+            airingIndex = FillPause(elapsed);
+            cursor = elapsed;
         }
 
         foreach (var c in queued)
@@ -106,14 +140,15 @@
             segments.Add(new BreakSegment(BreakSegmentKind.Sponsors, sponsorTitle, "", ads, total - ads));
 
         // The transition to live always closes the bar. `returning` pins the
-        // current slot to it once we're inside it; otherwise the playing
-        // commercial wins, then whatever segment `elapsed` falls in, then
+        // current slot to it once we're inside it; otherwise what is airing
+        // wins, be it a commercial or the sponsors ahead of a waiting one,
+        // then whatever segment `elapsed` falls in, then
         // the last one before the return.
         segments.Add(new BreakSegment(BreakSegmentKind.ReturnToLive, L10n.Get("Back to live"), "", total, Math.Max(0, returnSeconds)));
 
         int? current = returning
             ? segments.Count - 1
-            : playingIndex ?? (segments.FindIndex(s => s.Kind != BreakSegmentKind.ReturnToLive
+            : airingIndex ?? (segments.FindIndex(s => s.Kind != BreakSegmentKind.ReturnToLive
                                                     && elapsed >= s.Start && elapsed < s.End) is >= 0 and var i
                 ? i
                 : segments.FindLastIndex(s => s.Kind != BreakSegmentKind.ReturnToLive) is >= 0 and var last ? (int?)last : null);
